The combo box columns in the units and stores grids of the item editor are each written out in full. The serial-policy and warranty-policy columns repeat almost the same cell template, and the two unit columns and the store column repeat the same lookup setup. A change to how these combos bind or look has to be made in several places, and one missed copy makes the grids behave differently. Please have each of the two kinds of combo column defined once, with only its real differences stated per column. Headers, widths, choices, bindings and selection handling must stay exactly as they are.

The units and stores grids contain five combo box columns, and each is spelled out from scratch. Three are DataGridComboBoxColumn instances: unitCol, storeCol and minUnitCol. The other two, serialPolicyCol and warrantyCol, are template columns whose cells contain a real ComboBox built through a FrameworkElementFactory. So there are only two kinds of column, but five full definitions to keep in step.

The three lookup columns differ in very little. Each sets a header, a SelectedValueBinding with UpdateSourceTrigger.PropertyChanged, the same SelectedValuePath from Cww(), the same DisplayMemberPath from gN(), and a width. Only the header, the binding path and the width vary, except that minUnitCol also receives _unitRowsLookup as its ItemsSource.

The two policy columns are even closer to each other. Both factories set the items source, the same member paths, IsEditable to false and a stretched content alignment. Both bind SelectedValue two-way with the PropertyChanged trigger, attach a SelectionChanged handler, and wrap the result in a DataTemplate for the CellTemplate. The comment above the warranty column already says it is built the same way as the serial-policy one but without text search, which is a good sign that the construction belongs in one place.

The risk in the present form is drift. If someone adjusts the binding on one policy combo and forgets the other, two neighbouring columns start committing choices differently, and nothing in the compiler points that out. The same goes for the trigger on the lookup columns: drop it from one of them and that column would hold its value back until the cell edit is committed, while the other two still write at once.

I therefore want two small builders, one for each kind. CreateLiveComboColumn produces the template column with a live ComboBox, and CreateLookupComboColumn produces the DataGridComboBoxColumn. Each section keeps the call that supplies the header, the path and the width, so what is specific to a column stays next to the place where that column is added to its grid.

One builder covering both kinds is tempting, but I reject it. The comment beside the serial-policy column explains that its combo is live in display mode and writes to the row without the cell entering edit mode, which is precisely why it is not a DataGridComboBoxColumn. Folding both into one method would need a switch between two unrelated column classes, and it would blur a distinction the code makes on purpose. Turning the policy columns into ordinary combo columns would be shorter still, but it would change how the user interacts with them.

Text search needs care. The serial-policy factory explicitly sets IsTextSearchEnabled to true, while the warranty factory never mentions the property. Passing false for warranty would not be the same as leaving it alone, because it would override whatever default ComboBox applies. So the flag, setTextSearch, makes the builder set the property to true when asked and otherwise leave it untouched. Only the serial-policy column passes it.

The items source of the lookup columns calls for similar caution. unitCol and storeCol are created without one, and only minUnitCol gets its source during construction. Rather than give the builder an optional source that would assign null for the other two, I leave ItemsSource out of it and assign _unitRowsLookup to minUnitCol on the very next line, before the column joins the grid. The existing comment about that source being set at creation still describes what happens.

Take the serial-policy column as a concrete case. At present it gets the header from IZH(), the binding path from Iyi(), SerialPolicyChoices as its items, OnSerialPolicyChanged as its handler, text search set to true and a width of 220. With the builder, those same six things are the arguments, and the resulting column carries the same values. The warranty column goes from IZh-independent inputs of its own, Ehi(), Hmp(), _warrantyPolicyChoices, OnWarrantyPolicyChanged and 210, to the same column with no local text-search value either way.

For a lookup column, storeCol today has the header from fdQ(), a binding on the path from IZn() that updates on PropertyChanged, the two shared member paths and a width of 160. The call with those two strings and 160 yields the same settings, and storeCol still ends up without an items source at that point. unitCol follows the same pattern with 130, and minUnitCol with 140 plus its source.

The fields must keep their roles. unitCol and storeCol are still assigned before being added to their grids, so any other code that reads them finds the same kind of object. serialPolicyCol and warrantyCol remain locals of the units section. Both sections are placed into the editor's units-and-stores panel by the layout code through BuildUnitsSection and BuildStoresSection, and neither method changes its signature or its place in that flow.

On types, the choices parameter is System.Collections.IEnumerable, which is what an ItemsSource needs at run time anyway, so both choice collections should be accepted. Width is a double, and DataGridLength converts from that implicitly, just as it does for the integer literals used now. Both builders can be static, because everything tied to the editor instance, including the handler, arrives as an argument.

The serial-policy remark that its handler sets SerialPolicyMode directly but skips the update while _suppressDirty is set belongs to that column, so it stays above its call. The general points, that choices are written at once and that text search is left at its default unless requested, move into the summaries of the builders, where the next person to touch the binding will be reading.

A test would have to run on an STA thread and should pin the visible contract of each column: header, width, binding path, update trigger and member paths for all five. It should also check that only the serial-policy template sets text search, that minUnitCol has _unitRowsLookup as its source while the other two lookup columns have none when first built, and that picking a value in a policy cell both updates the row through the binding and reaches the right handler. Column order is worth checking too, since each column is still added at its present position.

@@ -98,17 +98,8 @@
             // grid, so it lists nothing until a source is assigned. PropertyChanged pushes the
             // chosen value into the row as soon as the selection changes, not when the cell edit
             // is committed.
-            unitCol = new System.Windows.Controls.DataGridComboBoxColumn
-            {
-                Header = Localization2.UiStrings.fIM(),
-                SelectedValueBinding = new Binding(Localization2.UiStrings.IZF())
-                {
-                    UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
-                },
-                SelectedValuePath = Localization2.UiStrings.Cww(),
-                DisplayMemberPath = Localization2.UiStrings.gN(),
-                Width = 130
-            };
+            unitCol = CreateLookupComboColumn(
+                Localization2.UiStrings.fIM(), Localization2.UiStrings.IZF(), 130);
             _unitsGrid.Columns.Add(unitCol);
 
             RalveDor.AppForms.WpfNative.FormKit.AddColumn(_unitsGrid, Localization2.UiStrings.Hpp(), Localization2.UiStrings.IZf(), 150, null, false, true, false);
@@ -139,30 +130,11 @@
             // not a DataGridComboBoxColumn. The combo is therefore live in display mode, and its
             // two-way binding writes to the row on each selection without the cell entering edit
             // mode. It is not editable, and text search lets typing jump to a matching entry.
-            FrameworkElementFactory serialPolicyFactory = new FrameworkElementFactory(typeof(System.Windows.Controls.ComboBox));
-            serialPolicyFactory.SetValue(ItemsControl.ItemsSourceProperty, SerialPolicyChoices);
-            serialPolicyFactory.SetValue(ItemsControl.DisplayMemberPathProperty, Localization2.UiStrings.gN());
-            serialPolicyFactory.SetValue(Selector.SelectedValuePathProperty, Localization2.UiStrings.Cww());
-            serialPolicyFactory.SetValue(System.Windows.Controls.ComboBox.IsEditableProperty, false);
-            serialPolicyFactory.SetValue(ItemsControl.IsTextSearchEnabledProperty, true);
-            serialPolicyFactory.SetValue(Control.HorizontalContentAlignmentProperty, System.Windows.HorizontalAlignment.Stretch);
-            serialPolicyFactory.SetBinding(Selector.SelectedValueProperty,
-                new Binding(Localization2.UiStrings.Iyi())
-                {
-                    Mode = BindingMode.TwoWay,
-                    UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
-                });
             // The SelectionChanged handler also sets SerialPolicyMode directly from the selected
             // value, but it skips the update while _suppressDirty is set.
-            serialPolicyFactory.AddHandler(Selector.SelectionChangedEvent,
-                new SelectionChangedEventHandler(OnSerialPolicyChanged));
-            DataTemplate serialPolicyTemplate = new DataTemplate { VisualTree = serialPolicyFactory };
-            System.Windows.Controls.DataGridTemplateColumn serialPolicyCol = new System.Windows.Controls.DataGridTemplateColumn
-            {
-                Header = Localization2.UiStrings.IZH(),
-                CellTemplate = serialPolicyTemplate,
-                Width = 220
-            };
+            System.Windows.Controls.DataGridTemplateColumn serialPolicyCol = CreateLiveComboColumn(
+                Localization2.UiStrings.IZH(), Localization2.UiStrings.Iyi(), SerialPolicyChoices,
+                OnSerialPolicyChanged, 220, setTextSearch: true);
             _unitsGrid.Columns.Add(serialPolicyCol);
 
             // The returned column is kept in a local variable only so that its visibility can be
@@ -186,27 +158,9 @@
 
             // The warranty column is built the same way as the serial-policy column, but without
             // text search, and its items come from _warrantyPolicyChoices.
-            FrameworkElementFactory warrantyFactory = new FrameworkElementFactory(typeof(System.Windows.Controls.ComboBox));
-            warrantyFactory.SetValue(ItemsControl.ItemsSourceProperty, _warrantyPolicyChoices);
-            warrantyFactory.SetValue(ItemsControl.DisplayMemberPathProperty, Localization2.UiStrings.gN());
-            warrantyFactory.SetValue(Selector.SelectedValuePathProperty, Localization2.UiStrings.Cww());
-            warrantyFactory.SetValue(System.Windows.Controls.ComboBox.IsEditableProperty, false);
-            warrantyFactory.SetValue(Control.HorizontalContentAlignmentProperty, System.Windows.HorizontalAlignment.Stretch);
-            warrantyFactory.SetBinding(Selector.SelectedValueProperty,
-                new Binding(Localization2.UiStrings.Hmp())
-                {
-                    Mode = BindingMode.TwoWay,
-                    UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
-                });
-            warrantyFactory.AddHandler(Selector.SelectionChangedEvent,
-                new SelectionChangedEventHandler(OnWarrantyPolicyChanged));
-            DataTemplate warrantyTemplate = new DataTemplate { VisualTree = warrantyFactory };
-            System.Windows.Controls.DataGridTemplateColumn warrantyCol = new System.Windows.Controls.DataGridTemplateColumn
-            {
-                Header = Localization2.UiStrings.Ehi(),
-                CellTemplate = warrantyTemplate,
-                Width = 210
-            };
+            System.Windows.Controls.DataGridTemplateColumn warrantyCol = CreateLiveComboColumn(
+                Localization2.UiStrings.Ehi(), Localization2.UiStrings.Hmp(), _warrantyPolicyChoices,
+                OnWarrantyPolicyChanged, 210);
             _unitsGrid.Columns.Add(warrantyCol);
             // Example: with serial numbers on and warranty off, the serial-policy and legacy
             // columns stay visible and the warranty column collapses. With both off, all three
@@ -250,6 +204,45 @@
             root.Children.Add(hint);
 
             return CreateSectionCard(Localization2.UiStrings.KO(), root);
+        }
+
+        /// <summary>
+        /// Builds a template column whose cells hold a live, non-editable ComboBox. The two-way
+        /// binding writes each choice to the row at once, without the cell entering edit mode.
+        /// Text search is turned on only when setTextSearch is true; otherwise the ComboBox keeps
+        /// its own default.
+        /// </summary>
+        private static System.Windows.Controls.DataGridTemplateColumn CreateLiveComboColumn(
+            string header,
+            string valueBindingPath,
+            System.Collections.IEnumerable choices,
+            SelectionChangedEventHandler selectionChanged,
+            double width,
+            bool setTextSearch = false)
+        {
+            FrameworkElementFactory comboFactory = new FrameworkElementFactory(typeof(System.Windows.Controls.ComboBox));
+            comboFactory.SetValue(ItemsControl.ItemsSourceProperty, choices);
+            comboFactory.SetValue(ItemsControl.DisplayMemberPathProperty, Localization2.UiStrings.gN());
+            comboFactory.SetValue(Selector.SelectedValuePathProperty, Localization2.UiStrings.Cww());
+            comboFactory.SetValue(System.Windows.Controls.ComboBox.IsEditableProperty, false);
+            if (setTextSearch)
+            {
+                comboFactory.SetValue(ItemsControl.IsTextSearchEnabledProperty, true);
+            }
+            comboFactory.SetValue(Control.HorizontalContentAlignmentProperty, System.Windows.HorizontalAlignment.Stretch);
+            comboFactory.SetBinding(Selector.SelectedValueProperty,
+                new Binding(valueBindingPath)
+                {
+                    Mode = BindingMode.TwoWay,
+                    UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
+                });
+            comboFactory.AddHandler(Selector.SelectionChangedEvent, selectionChanged);
+            return new System.Windows.Controls.DataGridTemplateColumn
+            {
+                Header = header,
+                CellTemplate = new DataTemplate { VisualTree = comboFactory },
+                Width = width
+            };
         }
 
         /// <summary>
@@ -369,6 +362,26 @@
             }
         }
 
+        /// <summary>
+        /// Builds a lookup combo column that writes the chosen id to the row as soon as the
+        /// selection changes. No ItemsSource is set here; the caller assigns one when it is ready.
+        /// </summary>
+        private static System.Windows.Controls.DataGridComboBoxColumn CreateLookupComboColumn(
+            string header, string valueBindingPath, double width)
+        {
+            return new System.Windows.Controls.DataGridComboBoxColumn
+            {
+                Header = header,
+                SelectedValueBinding = new Binding(valueBindingPath)
+                {
+                    UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
+                },
+                SelectedValuePath = Localization2.UiStrings.Cww(),
+                DisplayMemberPath = Localization2.UiStrings.gN(),
+                Width = width
+            };
+        }
+
         // ---------------- STORES (WPF) ----------------
 
         private System.Windows.UIElement BuildStoresSection()
@@ -403,33 +416,15 @@
             _storesGrid.MaxHeight = 220;
             _storesGrid.ItemsSource = _storeRows;
 
-            storeCol = new System.Windows.Controls.DataGridComboBoxColumn
-            {
-                Header = Localization2.UiStrings.fdQ(),
-                SelectedValueBinding = new Binding(Localization2.UiStrings.IZn())
-                {
-                    UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
-                },
-                SelectedValuePath = Localization2.UiStrings.Cww(),
-                DisplayMemberPath = Localization2.UiStrings.gN(),
-                Width = 160
-            };
+            storeCol = CreateLookupComboColumn(
+                Localization2.UiStrings.fdQ(), Localization2.UiStrings.IZn(), 160);
             _storesGrid.Columns.Add(storeCol);
 
             // The unit column in this grid gets its choices from _unitRowsLookup, set here at
             // creation. The store column gets no ItemsSource in this method.
-            System.Windows.Controls.DataGridComboBoxColumn minUnitCol = new System.Windows.Controls.DataGridComboBoxColumn
-            {
-                Header = Localization2.UiStrings.fIM(),
-                SelectedValueBinding = new Binding(Localization2.UiStrings.IZO())
-                {
-                    UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
-                },
-                SelectedValuePath = Localization2.UiStrings.Cww(),
-                DisplayMemberPath = Localization2.UiStrings.gN(),
-                Width = 140,
-                ItemsSource = _unitRowsLookup
-            };
+            System.Windows.Controls.DataGridComboBoxColumn minUnitCol = CreateLookupComboColumn(
+                Localization2.UiStrings.fIM(), Localization2.UiStrings.IZO(), 140);
+            minUnitCol.ItemsSource = _unitRowsLookup;
             _storesGrid.Columns.Add(minUnitCol);
 
             RalveDor.AppForms.WpfNative.FormKit.AddColumn(_storesGrid, Localization2.UiStrings.IZo(), Localization2.UiStrings.DFE(), 120, Localization2.UiStrings.baM(), true, true, false);
